When the time unit is small compared with the zoom, the grid draws a line at every boundary even when those lines fall only fractions of a layout unit apart. At minute resolution and the default zoom that means tens of thousands of lines stacked on top of each other. The non-working areas already have a minimum size. The grid lines need a similar optional minimum spacing, so dense units stay legible and cheap to draw. Today's behaviour should stay the default.

UpdateLineGrid walks from the boundary before FirstVisibleTime to the right edge, calling TimeUtil.GetNextTime each time. For every boundary where loc is at least 0 it recycles or creates a Line. Nothing compares the distance between consecutive boundaries. The scale is fixed at one layout unit per hour at ZoomFactor 1, and TimeUnit does not change it. So with TimeUnit.Minute, Steps 1 and ZoomFactor 1, one minute is 1/60 of a unit. A 600-wide grid then gets about 36000 Line elements that the eye cannot tell apart. UpdateCalendarGrid already protects itself with MinStripSize, and the line grid has no counterpart.

I want a MinLineSpacing dependency property, a double that defaults to 0.0. Its change callback calls InvalidateGridLayout, like the other properties, so the rebuild still happens once per arrange pass. In UpdateLineGrid I track the location of the last line drawn in this pass, starting at negative infinity. A boundary is drawn only when loc >= 0 and loc minus that last location is at least the spacing. The first visible boundary always passes, because its difference is infinite. I record lastDrawn as soon as the boundary is accepted. Nothing inside that block can bail out, so this is the same as recording it after the coordinates are set.

I could reuse MinStripSize, which already means "too small to show". But that value defaults to 20, and reusing it would change every existing grid. It also describes area widths, not line gaps. Another option is to jump ahead in time, as the calendar code does with stripDays. Jumping by days does not fit arbitrary units, durations and steps, though. Skipping by measured distance needs no knowledge of the unit. The loop still visits each boundary, but that is only date arithmetic. The cost being removed is the element creation, measure and arrange. Calendar jumping can come later if it is ever needed.

For edge cases: with the default 0.0, loc - lastDrawn >= 0 holds for every increasing boundary, so the same lines are produced as today. A negative value behaves the same way. A NaN spacing would make every comparison false and hide the grid, so I treat NaN as 0. The excess-line cleanup after the loop already removes recycled lines from index onward. When fewer lines are drawn, the surplus is dropped correctly. Spacing is measured on the raw loc, before SubPixelRendering rounds it. That keeps the rule independent of pixel snapping.

For example, take TimeUnit.Minute, ZoomFactor 1, width 600. With MinLineSpacing 0 the loop still produces about 36000 lines. With MinLineSpacing 4, after the first visible boundary the next drawn line is the first one at least 4 units further on, about 240 minutes later. That gives roughly 150 lines. With TimeUnit.Day at ZoomFactor 1 and MinLineSpacing 4, days are 24 units apart and every line is still drawn. A test should pin three things. The default gives the same line count as before. A spacing larger than the boundary gap reduces the count to roughly width divided by spacing. Raising the spacing after a layout pass removes the surplus lines from the presenter.

@@ -275,6 +275,28 @@
 		}
 		#endregion
 
+		#region MinLineSpacingProperty
+		/// <summary>Property to access <see cref="TimeGrid.MinLineSpacing"/>.
+		/// </summary>
+		public static readonly DependencyProperty MinLineSpacingProperty =
+				DependencyProperty.Register("MinLineSpacing",
+																		typeof(double),
+																		typeof(TimeGrid),
+																		new PropertyMetadata(0.0, OnMinLineSpacingChanged));
+
+		/// <summary>Gets or sets the minimum distance between two drawn grid lines. A boundary closer
+		/// than this to the last drawn line is skipped, so that small units stay legible when zoomed
+		/// out. Value defaults to zero, which draws a line at every boundary.
+		/// </summary>
+		public double MinLineSpacing {
+			get { return (double)GetValue(MinLineSpacingProperty); }
+			set { SetValue(MinLineSpacingProperty, value); }
+		}
+		private static void OnMinLineSpacingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+			((TimeGrid)o).InvalidateGridLayout();
+		}
+		#endregion
+
 		private void InvalidateGridLayout() {
 			_gridNeedsUpdate = true;
 			InvalidateArrange();
@@ -353,6 +375,12 @@
 			TimeUnit unit = TimeUnit;
 			TimeSpan duration = UnitDuration;
 			int steps = Steps;
+			double minSpacing = MinLineSpacing;
+			if (double.IsNaN(minSpacing)) {
+				minSpacing = 0;
+			}
+			// Location of the last line drawn in this pass, so boundaries too close to it are skipped.
+			double lastDrawn = double.NegativeInfinity;
 			// Produces a little too much lines (for year/month for instance.
 			DateTime time = TimeUtil.GetPreviousTime(FirstVisibleTime, unit, duration, steps);
 			int index = 0;
@@ -360,7 +388,8 @@
 			while (loc < size.Width) {
 				// Get line for this position
 				Line line;
-				if (loc >= 0) {
+				if (loc >= 0 && loc - lastDrawn >= minSpacing) {
+					lastDrawn = loc;
 					bool newLine;
 					// index counts only reused lines. Once they run out, every later line is new.
 					if (index < lineCount) {
